Activity records carry their activity type as a bare integer, so any code that wants to know which activity a record belongs to has to cast by hand. A cast accepts anything: 34 and 35, which have no member, become unnamed enum values that no branch expects. Let the Super Lotto, daily config, charge reward, Daletou and super coupon records each say which activity they belong to, and answer whether they belong to a given one. Numbers without a member should read as None, and None should never match anything. The stored integers and their names must stay as they are.

Five record structs in this file hold an `activityType` field declared as `int`, while the meaning of that number lives in the `ActivitiesType` enum. Nothing joins the two. The comment on the field in `Activity_Daily_Config` says so outright: it is a raw int, to be compared against a cast of the enum. That leaves each place that reads a record to write the cast for itself, and to remember what the cast does not check.

What it does not check is whether the number means anything. The enum comment already warns that `SeaGold` is pinned at 36, so 34 and 35 have no member, and that casting them yields unnamed enum values. In C# such a cast neither throws nor falls back. The result is an `ActivitiesType` that equals no named member, and a `switch` over it goes quietly to its default branch if it has one.

The number also comes from outside the client. The program fills `config.activityType` with `int.Parse` on the `ActivityType` entry of a JSON object, so any integer the backend sends lands in the field. A backend that introduces an activity before the client knows it would probably produce exactly this case, a number past the last member, and the gap at 34 and 35 shows that holes inside the range are possible too.

Take three values under the present lines. With 36, `(ActivitiesType)36` is `SeaGold`, which is right. With 34, the cast gives a value whose `ToString()` is just "34" and which is not equal to `None`, so a guard of the form "not None means a real activity" lets it through. With 38, one past `GiantShark` at 37, the outcome is the same: a value that looks set but names nothing.

The need is therefore one conversion that knows the enum, plus a short way to reach it from each record. I put the conversion in a static class, `ActivityTypeHelper`, right after the enum, because the rule belongs to the enum and not to any single struct. `ToActivitiesType` asks `Enum.IsDefined` whether the integer has a member, returns `None` if it does not, and casts otherwise. `System` is already imported by the file, so nothing new is needed for that.

I considered a numeric range check instead, which would be cheaper. It would have to spell out the hole at 34 and 35 and the upper end at 37, and both would go stale as soon as somebody adds a member. `Enum.IsDefined` follows the enum by itself. Its price is that the integer is boxed on each call, which is fine for code that sorts out activity records but would be a poor fit for a loop that runs every frame over many of them.

The second question callers ask is a yes or no one: is this record for that activity? `IsActivity` answers it through the same conversion, so the two can never disagree. It needs one rule of its own, about `None`. If an unknown number reads as `None`, then a plain comparison would claim that a record of type 34 belongs to `None`, and an unset wanted type would match every unrecognised record. So asking for `None` always gives false, since it stands for no activity at all.

With the same values under the new lines, 36 gives `SeaGold` and `IsActivity(ActivitiesType.SeaGold)` is true. For 34, `GetActivitiesType()` gives `None`, `IsActivity(ActivitiesType.SeaGold)` is false, and `IsActivity(ActivitiesType.None)` is false as well. Even a caller that passes `(ActivitiesType)34` against a record holding 34 gets false, because the record side has already been reduced to `None`. For 38 and for a negative number the answers are the same as for 34.

The most direct alternative is to change the field itself to `ActivitiesType`. I rule that out. The program assigns the result of `int.Parse` straight to `config.activityType`, and an int does not convert implicitly to an enum, so that line would stop compiling. It would also discard nothing and check nothing, since the enum type happily stores 34. Keeping the integer has a further benefit: the number that actually arrived is still there when somebody wants to know why a record reads as `None`.

A read-only property on each struct would look slightly neater than a method. I prefer methods because the program already works with `JsonMapper`, and a JSON mapper of that kind probably writes out readable public properties along with the fields. If any of these structs is ever written out that way, a property would add an entry to the text. A method carries no such risk, so `GetActivitiesType()` and `IsActivity(...)` it is.

Layout deserves a thought as well, because `DaletouUserInfo` is declared with `StructLayout`, sequential and `Pack = 1`. Methods take no room in an instance and do not change field order, so its size and marshalled form stay put. For the same reason I add no cached enum value beside the integer. That would change the layout and could drift from `activityType`, which is a public field anyone may assign after the fact.

Repeating two small methods in five structs is some duplication, and structs cannot inherit from a common base to avoid it. An interface with extension methods would box the struct or need generic constraints, which is heavy for two one-line bodies. With the rule held in `ActivityTypeHelper`, the structs only forward their own `activityType`, so a later change to the rule happens in one place.

Two comments have to follow. The one on the daily config field tells readers to compare against a cast, which is precisely the habit I want to end, so it now points at the two methods. The one above `SeaGold` remains true about casting, and gains the fact that the conversion reads those numbers as `None`. Code that casts today still gets what it gets now. Moving such callers to the new methods is a separate step, and each one would need a look at whether it leans on the unnamed values.

A test should pin the conversion at the edges: 36 and 37 give `SeaGold` and `GiantShark`, while 34, 35, 38 and -1 give `None`. It should also check that `IsActivity` is false for `None` with both a zero and an unknown record, and true only for the matching member. One further case per struct, setting `activityType` and reading both methods, is enough to show that each forwards its own field, and reassigning the field in between shows that nothing is remembered.

@@ -55,7 +55,7 @@
         ChouDaJiang,  //抽大奖activityType 33
         /// <summary>
         /// SeaGold is pinned at 36, so 34 and 35 have no member. Casting those values yields
-        /// unnamed enum values.
+        /// unnamed enum values, while ActivityTypeHelper.ToActivitiesType reads them as None.
         /// </summary>
         SeaGold = 36,//海量钻石活动activityType 36
         /// <summary>
@@ -63,6 +63,43 @@
         /// </summary>
         GiantShark,//巨鲨猎手activityType 37
     }
+    /// <summary>
+    /// 活动类型转换：后台下发的是int，这里统一转换为ActivitiesType
+    /// </summary>
+    public static class ActivityTypeHelper
+    {
+        /// <summary>
+        /// 把活动类型的数值转换为枚举
+        /// Numbers without a member, such as 34 and 35, read as None instead of an unnamed value.
+        /// </summary>
+        /// <param name="activityType">后台下发的活动类型</param>
+        /// <returns>对应的枚举成员，没有对应成员时返回None</returns>
+        public static ActivitiesType ToActivitiesType(int activityType)
+        {
+            if (!Enum.IsDefined(typeof(ActivitiesType), activityType))
+            {
+                return ActivitiesType.None;
+            }
+            return (ActivitiesType)activityType;
+        }
+
+        /// <summary>
+        /// 判断活动类型的数值是否为指定的活动
+        /// None stands for no activity, so asking for it is always false.
+        /// </summary>
+        /// <param name="activityType">后台下发的活动类型</param>
+        /// <param name="type">要比较的活动</param>
+        /// <returns>是指定的活动时返回true</returns>
+        public static bool IsActivity(int activityType, ActivitiesType type)
+        {
+            if (type == ActivitiesType.None)
+            {
+                return false;
+            }
+            return ToActivitiesType(activityType) == type;
+        }
+    }
+
     //兑换信息
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct ActivitySuperLotto7Day
@@ -72,6 +109,20 @@
         /// </summary>
         public int activityType;
         /// <summary>
+        /// 活动类型对应的枚举，没有对应成员时为None
+        /// </summary>
+        public ActivitiesType GetActivitiesType()
+        {
+            return ActivityTypeHelper.ToActivitiesType(activityType);
+        }
+        /// <summary>
+        /// 是否属于指定的活动，传入None时总是false
+        /// </summary>
+        public bool IsActivity(ActivitiesType type)
+        {
+            return ActivityTypeHelper.IsActivity(activityType, type);
+        }
+        /// <summary>
         /// 活动名称
         /// </summary>
         public int activityId;
@@ -125,9 +176,24 @@
         public System.DateTime startTime;
         public System.DateTime endTime;
         /// <summary>
-        /// This is a raw int, not ActivitiesType. Compare it against a cast of that enum.
+        /// This is a raw int, not ActivitiesType, and may hold a number without a member. Use
+        /// GetActivitiesType or IsActivity to read it as that enum.
         /// </summary>
         public int activityType;
+        /// <summary>
+        /// 活动类型对应的枚举，没有对应成员时为None
+        /// </summary>
+        public ActivitiesType GetActivitiesType()
+        {
+            return ActivityTypeHelper.ToActivitiesType(activityType);
+        }
+        /// <summary>
+        /// 是否属于指定的活动，传入None时总是false
+        /// </summary>
+        public bool IsActivity(ActivitiesType type)
+        {
+            return ActivityTypeHelper.IsActivity(activityType, type);
+        }
         public string config;
         public bool isEnabled;
         /// <summary>
@@ -164,6 +230,20 @@
         /// </summary>
         public int activityType;
         /// <summary>
+        /// 活动类型对应的枚举，没有对应成员时为None
+        /// </summary>
+        public ActivitiesType GetActivitiesType()
+        {
+            return ActivityTypeHelper.ToActivitiesType(activityType);
+        }
+        /// <summary>
+        /// 是否属于指定的活动，传入None时总是false
+        /// </summary>
+        public bool IsActivity(ActivitiesType type)
+        {
+            return ActivityTypeHelper.IsActivity(activityType, type);
+        }
+        /// <summary>
         /// 子活动id（具体档位id/棋盘id/...）
         /// </summary>
         public int id;
@@ -221,6 +301,20 @@
         /// 活动的类型
         /// </summary>
         public int activityType;
+        /// <summary>
+        /// 活动类型对应的枚举，没有对应成员时为None
+        /// </summary>
+        public ActivitiesType GetActivitiesType()
+        {
+            return ActivityTypeHelper.ToActivitiesType(activityType);
+        }
+        /// <summary>
+        /// 是否属于指定的活动，传入None时总是false
+        /// </summary>
+        public bool IsActivity(ActivitiesType type)
+        {
+            return ActivityTypeHelper.IsActivity(activityType, type);
+        }
         /// <summary>
         /// 子活动id（具体档位id/棋盘id/...）
         /// </summary>
@@ -452,6 +546,20 @@
         /// </summary>
         public int activityType;
         /// <summary>
+        /// 活动类型对应的枚举，没有对应成员时为None
+        /// </summary>
+        public ActivitiesType GetActivitiesType()
+        {
+            return ActivityTypeHelper.ToActivitiesType(activityType);
+        }
+        /// <summary>
+        /// 是否属于指定的活动，传入None时总是false
+        /// </summary>
+        public bool IsActivity(ActivitiesType type)
+        {
+            return ActivityTypeHelper.IsActivity(activityType, type);
+        }
+        /// <summary>
         /// 子活动id（具体档位id/棋盘id/...）
         /// </summary>
         public int id;
